Disposing a scene object lets go of too little. It detaches from the scene's notifications, but events the client subscribed stay subscribed, batch levels it opened stay open with their changes pending, and the client's own callback listeners stay referenced.

Disposing should release all three: discard batches this object began and never ended, unsubscribe its events, and drop the registered listeners. Objects that used neither batches nor events should dispose as quietly as today. Disposing twice must be harmless, and an unreachable scene must not make disposal fail. A notification arriving during disposal must not crash.

Dispose at present does one thing: if there is a helper, it removes sceneHelper_Callback from the helper's Callback event. That stops this object from hearing about the scene, but it does not undo anything the object asked the scene to do. SubscribeEvent and BeginBatch are both plain forwards to the helper, and nothing in Dispose is their counterpart.

The consequence for events is a subscription with no listener. A client that calls SubscribeEvent("@foo") and then disposes leaves the helper's registration for @foo in place. Whatever work the scene does to report changes of @foo probably goes on, and this object no longer has a handler attached to receive the result. The client has just given up the object it would naturally use to unsubscribe.

The consequence for batches is worse, because it can affect later work. BeginBatch opens a level and only EndBatch or CancelAllBatches closes it. If a client opens a level, sets something and then disposes on an error path, the level stays open with its changes neither applied nor dropped. If the batch state lives with the scene rather than with the helper, which I still have to check, another user of the same scene could find its own calls held back.

The third leftover is local. The callback field keeps its delegate after Dispose, so any client listener stays reachable for as long as someone holds this object. It costs nothing to clear the field, but doing so changes the threading picture. The present handler tests this.callback and then reads it again to invoke it. Once Dispose can set the field to null, a notification on another thread could pass the test and then invoke null. So the handler has to read the field once into a local and use that for both steps.

For Dispose to know what it has to undo, the object must remember what it did. I could call the helper's UnsubscribeAllEvents and CancelAll unconditionally, which needs no state at all. I reject that because an object that never subscribed and never began a batch would start making calls on disposal that it does not make now, possibly to a scene that has already gone. Remembering keeps the quiet case quiet.

For batches I keep a count, openBatches. BeginBatch raises it after the helper call returns, so a failed begin is not counted. EndBatch lowers it after its helper call returns, so if ending fails the level is still regarded as open and Dispose will try to cancel it. CancelAllBatches sets it to zero. The decrement is guarded by a check for greater than zero, because an EndBatch without a matching BeginBatch on this object is forwarded today and should go on being forwarded without driving the count negative.

That guard is not purely theoretical. LoadOrReuseScene and ActiveScene both hand out objects of this class, and they construct new ones, so a client may well hold two of them over the same scene and begin on one while ending on the other. The same thought decides how Dispose closes the levels. CancelAll looks like the obvious call, but by its name it may sweep away levels that another object opened. Calling EndBatch(true) once per counted level closes only as many as this object began. The mixed use, beginning on one object and ending on another, leaves a stale count on the first, and whether a surplus EndBatch(true) is harmless there is something to check in the helper.

For events a single flag, eventsSubscribed, is enough. SubscribeEvent sets it and UnsubscribeAllEvents clears it. I considered keeping the names and striking them off one by one, but then I would have to decide what subscribing the same name twice and unsubscribing it once means, and that rule belongs to the helper. With the flag, a client that unsubscribes each event individually pays for one probably redundant UnsubscribeAllEvents on disposal, which I accept. I expect that call to cover only what this helper registered, and that deserves a check too.

The order inside Dispose matters. The handler is detached first, so nothing triggered by the rest of the cleanup comes back to the client. Then the callback field is cleared. Batches are cancelled before events are unsubscribed, because an unsubscribe issued inside an open batch might be collected into that batch and thrown away together with it. With the levels closed first, it can take effect directly.

Failure needs a decision as well. Detaching a delegate probably never reaches the scene, so clients have had no reason to expect Dispose to throw. The new calls can fail if the scene is unreachable, and at that point the client can do nothing useful with the exception. I catch it in each of the two steps separately, so a failed batch cancel does not prevent the attempt to unsubscribe. The catch is broad because I do not know which exception types the helper lets through, and it is confined to disposal: the ordinary public calls still report their errors to the caller.

Both steps reset their state before calling the helper. That makes a second Dispose harmless: it finds a count of zero and a cleared flag, removes a handler that is no longer attached, and makes no further calls. It also means a failed cleanup is not retried, which is right for something that is best effort by nature.

Take a client that calls BeginBatch twice, EndBatch(false) once, SubscribeEvent("@foo"), and then disposes. Under the present lines the helper sees two begins, one end and one subscribe, and Dispose adds only the handler removal, so one level and the @foo subscription are left over. Under the new lines openBatches goes 1, 2, 1 and eventsSubscribed is true, so Dispose calls EndBatch(true) once and UnsubscribeAllEvents once. A client that only ever read properties has a count of 0 and a false flag, and its Dispose makes neither call, just as now.

The one visible difference a client could dislike is that changes in a batch it never ended are now definitely discarded on disposal. Applying them instead would be wrong, since the client never said they were complete, and EndBatch has an explicit cancel argument for exactly this. I state the rule in the comments of BeginBatch and SubscribeEvent so that it can be found where it matters. The signatures stay as they are, and the new members are private.

Tests should use a fake scene that records calls. They should pin the sequence above, the order of cancelling before unsubscribing, the absence of extra calls when nothing was opened or subscribed, and a second Dispose that adds nothing. One more case should make the fake throw from EndBatch and check that Dispose returns normally and still tries to unsubscribe. Another should call CancelAllBatches before disposing and expect no EndBatch afterwards. The race in the handler is hard to provoke reliably, so I would rely on reading the code there.

@@ -16,6 +16,12 @@
 		private ZalrafenSceneHelper sceneHelper;
 		private ZalrafenSceneCallbackAx callback;
 
+		// Number of batch levels begun through this object and not ended yet.
+		private int openBatches;
+
+		// True if events were subscribed through this object since the last UnsubscribeAllEvents().
+		private bool eventsSubscribed;
+
 		public SolbeDoremoteSceneAx() { }
 
 		internal SolbeDoremoteSceneAx(IZalrafenScene scene)
@@ -26,13 +32,73 @@
 
 		private void sceneHelper_Callback(object sender, string senderName)
 		{
-			if (this.callback != null)
-				this.callback(senderName);
-		}
+			// Read the field only once, Dispose may clear it while a notification arrives.
+			ZalrafenSceneCallbackAx handler = this.callback;
+			if (handler != null)
+				handler(senderName);
+		}
+
+		/// <summary>
+		/// Detaches this object from the scene and releases what it still holds there.
+		/// </summary>
+		/// <remarks>
+		/// Batch levels begun but not ended through this object are cancelled, events 
+		/// subscribed through it are unsubscribed and all Callback listeners are dropped.
+		/// </remarks>
 		void IDisposable.Dispose()
 		{
 			if (this.sceneHelper != null)
 				this.sceneHelper.Callback -= new ZalrafenEventHandler(sceneHelper_Callback);
+
+			this.callback = null;
+
+			// Batches first, otherwise unsubscribing could become part of a batch 
+			// which is cancelled afterwards.
+			this.CancelOpenBatches();
+			this.ReleaseSubscriptions();
+		}
+
+		/// <summary>
+		/// Cancels the batch levels which were begun but not ended through this object.
+		/// </summary>
+		/// <remarks>
+		/// Ends level by level instead of cancelling all batches, so that levels 
+		/// begun by others are not touched.
+		/// </remarks>
+		private void CancelOpenBatches()
+		{
+			int levels = this.openBatches;
+			this.openBatches = 0;
+
+			try
+			{
+				for (int i = 0; i < levels; i++)
+					this.sceneHelper.EndBatch(true);
+			}
+			catch (Exception)
+			{
+				// The scene may be unreachable already. Disposing must not fail because of that.
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes the events which were subscribed through this object.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			if (!this.eventsSubscribed)
+				return;
+
+			this.eventsSubscribed = false;
+
+			try
+			{
+				this.sceneHelper.UnsubscribeAllEvents();
+			}
+			catch (Exception)
+			{
+				// The scene may be unreachable already. Disposing must not fail because of that.
+			}
 		}
 
 
@@ -44,10 +110,14 @@
 		/// </summary>
 		/// <remarks>
 		/// This method works recursive!
+		/// 
+		/// Levels which are not ended when this object is disposed are cancelled, 
+		/// their pending changes are lost.
 		/// </remarks>
 		public void BeginBatch()
 		{
 			this.sceneHelper.BeginBatch();
+			this.openBatches++;
 		}
 
 		/// <summary>
@@ -60,6 +130,10 @@
 		public void EndBatch(bool cancel)
 		{
 			this.sceneHelper.EndBatch(cancel);
+
+			// The level may have been begun through another object.
+			if (this.openBatches > 0)
+				this.openBatches--;
 		}
 
 
@@ -100,6 +174,7 @@
 		public void CancelAllBatches()
 		{
 			this.sceneHelper.CancelAll();
+			this.openBatches = 0;
 		}
 
 		#endregion
@@ -207,9 +282,13 @@
 		/// Subscribes events on the client side to Callback.
 		/// </summary>
 		/// <param name="name">The event name.</param>
+		/// <remarks>
+		/// Events which are still subscribed when this object is disposed are unsubscribed.
+		/// </remarks>
 		public void SubscribeEvent(String name)
 		{
 			this.sceneHelper.SubscribeEvent(name);
+			this.eventsSubscribed = true;
 		}
 
 		/// <summary>
@@ -227,6 +306,7 @@
 		public void UnsubscribeAllEvents()
 		{
 			this.sceneHelper.UnsubscribeAllEvents();
+			this.eventsSubscribed = false;
 		}
 
 		#endregion
